When the hint looks for a move that connects three balls, or one that makes a pair, it settles on the first workable move it meets in the colour group, or the first one it regards as priority. It can point at a distant pair while a larger cluster is waiting, break up one cluster to start another, or overlook a priority ball further along the cluster. Within the chosen colour, the hint should favour priority moves, then those that enlarge the mover's cluster most, then the shortest walk. When a hint appears, and for which colour, must stay the same.

The trio search walks over movers and anchor balls and keeps one answer. The condition that guards it is `!hasmove || priorityNow`, so the first reachable candidate is stored and every later ordinary candidate is ignored. As soon as a candidate is marked priority the method returns. Nothing compares two ordinary candidates, and nothing compares two priority ones. The quality of the hint is therefore decided by list order, which knows about single balls but nothing about the cluster a move would produce.

A concrete board shows the cost. Take a colour group in this order, as (row, col): P at (0,0), Q at (0,1), R at (4,0), S at (4,1), T at (4,2), and a lone M at (2,5), with none of them priority and every free cell reachable. M is tried first because movers run from the back, and P is the first anchor. The only free neighbour of P is (1,0), `IsFormShape` accepts it because Q touches P, and it is stored. Nothing later can displace it, so the player is told to make a three while a four is available beside R, S and T.

The second weakness is in how priority is judged. The present expression looks at the anchor `ball2`, at `shapeball` and at the destination cell. But `shapeball` is only the first match that `IsFormShape` meets when it scans from the end of the list, so a cluster of four or more is judged by a sample of it.

Suppose the list is A, B, P, M, where A at (3,2) is the only ball `IsPriorityBall` accepts, B is at (2,2), P at (2,3), and balls of other colours occupy the remaining neighbours of A. For M going to (1,2) with B as anchor, the scan skips M, finds that P touches B and stops there. A also touches B, but it is never asked about, so the candidate counts as ordinary and any ordinary candidate found earlier keeps its place. Anchoring on A does not help, because A has no free neighbour to offer.

Both problems come from the same cause: the code asks whether some third ball exists, when the useful question is which balls the mover would be connected to. So I want to gather that whole set. `CollectGroup` starts at a cell, takes every ball of the colour group touching it, and carries on from each ball taken until nothing more touches. The mover is left out, since it is about to leave its old cell and must not act as a bridge there.

This gives the same answer as `IsFormShape` on whether a trio exists. The target is a neighbour of the anchor, so the anchor is always in the set. If there is a second member, some ball must touch either the target or the anchor, which is exactly what the old test checks, and the reverse holds too. Requiring at least two collected balls therefore accepts the same targets, and the trio search succeeds for a colour group exactly when it does today.

For ranking I keep priority as the first criterion, because that is the intent the code already expresses. Next comes growth: the balls connected at the target minus the balls connected where the mover stands now. I prefer this to the plain size of the resulting cluster. Size alone cannot tell a lone ball joining a pair from a ball that leaves a trio to join that same pair; both end in a three, but the second dismantles something. Growth gives 2 for the former and 0 for the latter.

On the first board, M to (1,0) scores 2 and M to a free cell beside R, S and T scores 3, since M has no neighbour of its own colour now. P moving down to the lower three also reaches three balls, but it abandons Q, so its growth is 2. The new lines therefore pick M and a cell by the lower row, and among those cells the one with the shortest path. On the second board, M to (1,2) collects B, P and A, `HasPriorityBall` finds A, and the candidate is priority.

Growth can be zero or negative when the mover already sits in a cluster. I considered rejecting such moves outright, since shuffling a ball around its own trio is a poor hint. I decide against it: refusing them could make the trio search fail where it now succeeds and push the evaluation to a different search or colour. Ranking them low is enough, and they still serve when nothing better exists. A priority move with no growth also still beats an ordinary one that grows, in line with the existing preference.

The last criterion is the length of the path. `GetGeneralPath` is already called for each candidate and only its `Count` is compared with zero, so I can keep the number. I take it that the path lists one entry per cell walked, in which case fewer entries means a shorter walk; that still has to be checked. If it listed only the turning points, the tie-break would favour straighter routes, which is harmless but not quite what is asked. On a full tie `Beats` returns false, so the earlier candidate stays and the list order still decides.

The pair search has the same guard and the same early return, so it gets the same comparison. Path length matters most there. Say M can move, its partner K at (0,0) cannot, neither is priority, and the path to (1,0) has 15 entries while the one to (0,1) has 9. If (1,0) is probed first, the present code stores it and stays with it; the new comparison moves on to (0,1). Growth helps here as well, because it favours a lone ball over one that would leave another partner behind. What counts as priority for a pair is unchanged.

The price is the lost early return: every candidate in the group now needs its path, even after a priority one turns up. That is the work the present code already does whenever a group has no priority candidate, so the number of path searches does not exceed today's worst case. Collecting clusters adds some list work per target, over the balls of one colour, which should be small next to path finding.

Nothing changes for the outside. The game controller builds the evaluator from the board data, cells and balls and calls `Evaluate` with two out parameters, and that call compiles and behaves as before, apart from which pair of cells it may receive. The comments need care, though: the one on the trio search describes a fallback and an immediate return, and the one on ball ordering says plain balls move towards priority ones first, which now holds only between moves of equal rank.

Tests should pin the two boards above: the lone ball goes to the lower three, and the walled-in priority ball makes its cluster a priority target. I would add a pair case with two targets at different path lengths, a case where only a zero-growth trio move exists and must still be returned, and a full tie that keeps the earlier candidate. A group whose only targets are unreachable should still leave both cells null from that search, so that the next group or search gets its turn.

@@ -4,8 +4,9 @@
  * chain-building balls by colour, with wildcard balls joining every group. It then ranks the
  * groups and the balls inside each group by priority, and tries three searches in turn across all
  * groups: a move that forms a connected trio, a move that makes a new same-group pair, and any
- * reachable move. The first search that succeeds ends the evaluation. The singleTargets cache is
- * reset at the start of each Evaluate call.
+ * reachable move. The first search that succeeds ends the evaluation. Within a colour group, the
+ * trio and pair searches weigh every reachable candidate and keep the best one. The singleTargets
+ * cache is reset at the start of each Evaluate call.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,25 @@
 		Board = boarddata;
 		Cells = boardcells;
 		Balls = boardballs;
+	}
+	/// <summary>
+	/// Weighs the reachable candidates of one search: priority decides first, then growth, then the
+	/// shorter path. growth is the number of balls connected to the mover at the target, minus the
+	/// number connected to it where it stands now.
+	/// </summary>
+	private struct MoveRank {
+		public bool priority;
+		public int growth;
+		public int steps;
+		public bool Beats(MoveRank other) {
+			if (priority != other.priority) {
+				return priority;
+			}
+			if (growth != other.growth) {
+				return growth > other.growth;
+			}
+			return steps < other.steps;
+		}
 	}
 	/// <summary>
 	/// Paired by index, the offsets give the four orthogonal neighbours: up, down, left and right.
@@ -129,7 +149,8 @@
 	/// <summary>
 	/// Partitions the list in place so that priority balls, or balls with a matching neighbour,
 	/// come first; order within each part is not kept. The searches take movers from the back and
-	/// targets from the front, so plain balls are moved towards priority ones first.
+	/// targets from the front, so between equally ranked moves a plain ball moving towards a
+	/// priority one is preferred.
 	/// </summary>
 	private void ArrangeBallsByPriority(IList<BallModel> colorballs) {
 		int right = colorballs.Count - 1;
@@ -211,55 +232,54 @@
 		return false;
 	}
 	/// <summary>
-	/// Needs at least three balls in the group. The first candidate found is kept as a fallback,
-	/// and the method returns at once on a candidate marked as priority. A mover is skipped if it
-	/// cannot move or its cell is locking.
+	/// Needs at least three balls in the group. Every reachable target that connects the mover to
+	/// two or more others is ranked, and the best one is returned. A mover is skipped if it cannot
+	/// move or its cell is locking.
 	/// </summary>
 	private bool FindShapeMove(IList<BallModel> colorballs, ref CellModel cellSrc, ref CellModel cellDst) {
 		if (colorballs.Count < 3) {
 			return false;
 		}
 		bool hasmove = false;
+		MoveRank best = new MoveRank();
 		for (int colA = colorballs.Count - 1; colA > -1; colA--) {
 			BallModel ball0 = colorballs[colA];
 			// ball0: 主移动球
 			if (!ball0.movable || Cells.GetCellModel(ball0.row, ball0.col).isLocking) {
 				continue;
 			}
+			int countNow = CollectGroup(colorballs, ball0, ball0.row, ball0.col).Count;
 			for (int colC = 0; colC < colorballs.Count; colC++) {
 				if (colC == colA) {
 					continue;
 				}
 				BallModel ball2 = colorballs[colC];
-				// When ball2 is itself a priority ball, any trio built around it is treated as
-				// priority.
-				bool unconnected = IsPriorityBall(ball2);
 				GamePos[] adjacent = GetAdjacent(ball2.row, ball2.col);
-				BallModel shapeball = null;
 				foreach (GamePos pos in adjacent) {
 					if (!IsValidMoveCell(pos.row, pos.col)) {
 						continue;
 					}
 					// pos: ball0 的移动目标位置, ball2 的相邻位置
-					// shapeball: 目标位置 pos 与 ball2 的另一个相邻球
-					// 如果未来能组成一个三角形
-					if (!IsFormShape(colorballs, ball0, ball2, pos.col, pos.row, ref shapeball)) {
+					// linked: ball0 到达 pos 后与之相连的所有球, 至少需要两个
+					IList<BallModel> linked = CollectGroup(colorballs, ball0, pos.row, pos.col);
+					if (linked.Count < 2) {
 						continue;
 					}
 					// An empty path means ball0 cannot reach pos.
-					if (Balls.GetGeneralPath(ball0.row, ball0.col, pos.row, pos.col).Count == 0) {
+					MoveRank rank = new MoveRank();
+					rank.steps = Balls.GetGeneralPath(ball0.row, ball0.col, pos.row, pos.col).Count;
+					if (rank.steps == 0) {
 						continue; // 没有通路
 					}
-					// The candidate is priority if the anchor ball, the third ball or the
-					// destination cell is a priority one.
-					bool priorityNow = unconnected || IsPriorityBall(shapeball) || IsPriorityBallPlace(pos.row, pos.col);
-					if (!hasmove || priorityNow) {
+					// The candidate is priority if any connected ball or the destination cell is a
+					// priority one.
+					rank.priority = IsPriorityBallPlace(pos.row, pos.col) || HasPriorityBall(linked);
+					rank.growth = linked.Count - countNow;
+					if (!hasmove || rank.Beats(best)) {
 						cellSrc = Cells.GetCellModel(ball0.row, ball0.col);
 						cellDst = Cells.GetCellModel(pos.row, pos.col);
 						hasmove = true;
-					}
-					if (priorityNow) {
-						return true;
+						best = rank;
 					}
 				}
 			}
@@ -275,11 +295,13 @@
 			return false;
 		}
 		bool hasmove = false;
+		MoveRank best = new MoveRank();
 		for (int colA = colorballs.Count - 1; colA > -1; colA--) {
 			BallModel ball0 = colorballs[colA];
 			if (!ball0.movable || Cells.GetCellModel(ball0.row, ball0.col).isLocking) {
 				continue;
 			}
+			int countNow = CollectGroup(colorballs, ball0, ball0.row, ball0.col).Count;
 			for (int colC = 0; colC < colorballs.Count; colC++) {
 				if (colC == colA) {
 					continue;
@@ -294,17 +316,18 @@
 					if (!IsValidMoveCell(pos.row, pos.col)) {
 						continue;
 					}
-					if (Balls.GetGeneralPath(ball0.row, ball0.col, pos.row, pos.col).Count == 0) {
+					MoveRank rank = new MoveRank();
+					rank.steps = Balls.GetGeneralPath(ball0.row, ball0.col, pos.row, pos.col).Count;
+					if (rank.steps == 0) {
 						continue; // 没有通路
 					}
-					bool priorityNow = connected || IsPriorityBallPlace(pos.row, pos.col);
-					if (!hasmove || priorityNow) {
+					rank.priority = connected || IsPriorityBallPlace(pos.row, pos.col);
+					rank.growth = CollectGroup(colorballs, ball0, pos.row, pos.col).Count - countNow;
+					if (!hasmove || rank.Beats(best)) {
 						cellSrc = Cells.GetCellModel(ball0.row, ball0.col);
 						cellDst = Cells.GetCellModel(pos.row, pos.col);
 						hasmove = true;
-					}
-					if (priorityNow) {
-						return true;
+						best = rank;
 					}
 				}
 			}
@@ -392,24 +415,42 @@
 		return true;
 	}
 	/// <summary>
-	/// Reports the first other ball in the group, scanning from the end, that touches ballDst or
-	/// the near position, which makes the three balls a connected group. ballShape is reset to null
-	/// when there is no match.
-	/// </summary>
-	private bool IsFormShape(IList<BallModel> colorballs, BallModel ballSrc, BallModel ballDst, int nearCol, int nearRow, ref BallModel ballShape) {
-		for (int idx = colorballs.Count - 1; idx > -1; idx--) {
-			ballShape = colorballs[idx];
-			if (object.ReferenceEquals(ballShape, ballSrc) || object.ReferenceEquals(ballShape, ballDst)) {
-				continue;
-			}
-			if (IsAdjacent(ballShape.col, ballShape.row, ballDst.col, ballDst.row)) {
-				return true;
-			}
-			if (IsAdjacent(ballShape.col, ballShape.row, nearCol, nearRow)) {
-				return true;
-			}
-		}
-		ballShape = null;
+	/// Gathers every ball of the colour group that is connected to the mover when it stands on the
+	/// given cell, directly or through other balls. The mover itself is left out.
+	/// </summary>
+	private IList<BallModel> CollectGroup(IList<BallModel> colorballs, BallModel mover, int row, int col) {
+		List<BallModel> rest = new List<BallModel>();
+		foreach (BallModel ball in colorballs) {
+			if (!object.ReferenceEquals(ball, mover)) {
+				rest.Add(ball);
+			}
+		}
+		List<BallModel> linked = new List<BallModel>();
+		TakeTouching(rest, linked, row, col);
+		// linked grows while it is walked, until no ball left in rest touches it.
+		for (int idx = 0; idx < linked.Count; idx++) {
+			TakeTouching(rest, linked, linked[idx].row, linked[idx].col);
+		}
+		return linked;
+	}
+	/// <summary>
+	/// Moves the balls that touch the given cell from rest to linked.
+	/// </summary>
+	private void TakeTouching(List<BallModel> rest, List<BallModel> linked, int row, int col) {
+		for (int idx = rest.Count - 1; idx > -1; idx--) {
+			BallModel ball = rest[idx];
+			if (IsAdjacent(ball.col, ball.row, col, row)) {
+				linked.Add(ball);
+				rest.RemoveAt(idx);
+			}
+		}
+	}
+	private bool HasPriorityBall(IList<BallModel> balls) {
+		foreach (BallModel ball in balls) {
+			if (IsPriorityBall(ball)) {
+				return true;
+			}
+		}
 		return false;
 	}
 	/// <summary>
